The Discounts page lists every saved campaign in one undivided grid. To find out which discounts run today, someone has to page through everything and compare dates by eye, and this gets worse as old campaigns pile up. Let the user narrow the list to campaigns that are running, still to come, or already over, with a way back to all of them, using fixed Serbian labels. A campaign counts as running through its whole last day. The page should open showing everything, as now. Switching restarts the list at its first page in default order.

The page builds an SfGrid with paging and sorting turned on, and its child content holds the data manager that reads the endpoint. The grid gets an ID, two flags and that child content, and nothing that narrows the records. So every saved campaign reaches the user in one list, whether it ended long ago or starts next month.

Sorting helps only in part. Ordering by an end date puts the finished campaigns together, but running and future ones still sit side by side, because telling them apart takes both the start and the end. What the user wants to know is a condition over two fields, and a sort order on one column cannot express that. The page needs a small set of named periods, and the grid has to ask for the records in the chosen one.

I put four buttons at the top of the card body, above the grid: everything, running, upcoming and expired. I prefer this to the grid's own filter row. A filter row would make the user type today's date twice with the right operators to get the running campaigns, which is the most common question. It would also offer filtering on every column, and nobody asks for that here.

The narrowing goes through the grid's Query parameter. The Syncfusion data namespace is already imported, and a Query with Where conditions goes to the data manager together with the paging. This matters because the endpoint is paged: dropping rows in the page after they arrive would leave half-empty pages and a wrong total. The cost is that the endpoint must accept filter conditions on DiscountDurationFrom and DiscountDurationTo. An OData v4 endpoint probably does, but that still has to be checked, since until now this grid sends no such condition of its own.

The boundaries need care, because a campaign should count as running through its last day. I compare whole days: a campaign is expired when its end lies before today's midnight, upcoming when its start lies at or after tomorrow's midnight, and running when its start is before tomorrow and its end is not before today. Comparing with the current moment would be wrong for an end date stored at midnight, since that campaign would count as over from the first minute of its last day.

Take 10 June 2024 as today, with three campaigns: 1 to 10 June, 11 to 30 June, and 1 to 31 May. At present the grid offers all three, whatever the user is after. With the running period chosen, the first passes because 1 June is before 11 June and 10 June is not before 10 June. The second fails because 11 June is not before 11 June, and the third fails because 31 May is before 10 June. The upcoming button gives only the second and the expired button only the third, so each campaign lands under exactly one button. That holds for any campaign whose start is not after its end. One saved with reversed dates could match both upcoming and expired, and I leave that to whatever validates campaigns when they are saved.

The Query object is kept in a field and replaced only when a button is pressed. Building it inside BuildRenderTree would hand the grid a different instance on each render, which it could well take as a changed query and answer with another request. For the full list I pass an empty Query rather than leaving the attribute out. Blazor does not reset a parameter that a later render omits, so after a visit to the expired campaigns a grid kept across the switch would otherwise hold on to the old condition. The empty Query carries no condition, so the page opens on the same records as now.

Paging brings its own trap. Someone on page five of the full list who picks the running campaigns may have only one page of results, and a grid that kept its position would show nothing. I key the grid component by the chosen period, so switching creates a fresh grid on its first page. A sort order picked earlier is lost in the process. I accept that as the simpler rule, and it means the page does not depend on how the grid treats its current page when the query changes.

The rendering follows the way this class already builds its tree. The buttons come from their own method inside a region, so their sequence numbers stay separate from the outer ones, and the loop reuses the same numbers per button just as the Column helper does per column. The region takes number 9, so the grid's own numbers move up by one and Query goes in before the child content. The click handler is an EventCallback created for this component, which makes the page render again after each press.

The labels are fixed Serbian strings rather than lookups through Local. Lookups would need new keys in the resource files, and a missing key would put the raw key on a button. The chosen button gets the filled style and the others the outlined one, so the user can see which list is open. The period type is private and nested, so nothing outside the page can come to rely on it.

One thing to watch is what today means. DateTime.Today follows the machine the component runs on, which is the server if the app is hosted there and the browser's machine otherwise. The adaptor also has to write these midnights into the request in a way the endpoint reads as the same day, so the time zone handling should be checked against real stored dates. The day is fixed when a button is pressed, so a page left open past midnight keeps the earlier day until the next press.

Tests should pin down the edges: a campaign ending today is running and not expired, one starting tomorrow is upcoming and not running, and one that starts and ends today is running. A component test should also check that the first render passes a Query without conditions, that pressing a period and then the first button brings back a Query without conditions, and that an unrelated render hands the grid the same Query instance as before.

@@ -1,6 +1,7 @@
 /*
  * Renders a read-only listing page: a card with a pageable, sortable grid whose data manager reads
  * the discountwizardmanager OData v4 endpoint and shows five columns through the Column helper.
+ * Buttons above the grid narrow it to the running, upcoming or expired campaigns.
  * OnInitializedAsync sets a two-level breadcrumb, first the sale entry and then discounts.
  */
 using B2BAdmin.ViewModels;
@@ -14,6 +15,7 @@
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
+using System;
 using System.Threading.Tasks;
 
 namespace B2BAdmin50.Pages
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// No edit settings or toolbar are added, so the grid only displays, sorts and pages the
-        /// records.
+        /// records of the period chosen with the buttons above it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,13 +43,19 @@
             builder.CloseElement();
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "card-body");
-            builder.OpenComponent<SfGrid<CreateDiscountWizardModel>>(9);
-            builder.AddAttribute(10, "ID", "Grid");
-            builder.AddAttribute(11, "AllowPaging", true);
-            builder.AddAttribute(12, "AllowSorting", true);
+            builder.OpenRegion(9);
+            PeriodButtons(builder);
+            builder.CloseRegion();
+            builder.OpenComponent<SfGrid<CreateDiscountWizardModel>>(10);
+            // A new key gives a new grid, so a shorter list never opens on a page it does not have.
+            builder.SetKey(shownPeriod);
+            builder.AddAttribute(11, "ID", "Grid");
+            builder.AddAttribute(12, "AllowPaging", true);
+            builder.AddAttribute(13, "AllowSorting", true);
+            builder.AddAttribute(14, "Query", periodQuery);
             // The nested fragments are lambdas, each with its own builder, so their sequence
             // numbers start afresh rather than continuing from the outer ones.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(grid =>
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<SfDataManager>(14);
                 // The URL is recomputed on every render: a BasePath of "/b2b/" yields
@@ -77,6 +85,31 @@
         }
 
         /// <summary>
+        /// One button per period, with the chosen one filled and the others outlined.
+        /// </summary>
+        private void PeriodButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "btn-group mb-3");
+            foreach (CampaignPeriod period in Enum.GetValues(typeof(CampaignPeriod)))
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", period == shownPeriod ? "btn btn-primary" : "btn btn-outline-primary");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => ShowPeriod(period)));
+                builder.AddContent(6, period switch
+                {
+                    CampaignPeriod.Running => "U toku",
+                    CampaignPeriod.Upcoming => "Predstoji",
+                    CampaignPeriod.Expired => "Isteklo",
+                    _ => "Sve",
+                });
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Every call reuses sequence numbers 0 to 3, so the columns are diffed like iterations of
         /// a loop. Format is added only when one is given, otherwise the grid's default formatting
         /// applies.
@@ -88,6 +121,25 @@
             builder.AddAttribute(2, "HeaderText", header);
             if (format != null) builder.AddAttribute(3, "Format", format);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Whole days are compared, so a campaign still counts as running on its last day.
+        /// </summary>
+        private void ShowPeriod(CampaignPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
+            shownPeriod = period;
+            periodQuery = period switch
+            {
+                CampaignPeriod.Running => new Query()
+                    .Where("DiscountDurationFrom", "lessthan", tomorrow)
+                    .Where("DiscountDurationTo", "greaterthanorequal", today),
+                CampaignPeriod.Upcoming => new Query().Where("DiscountDurationFrom", "greaterthanorequal", tomorrow),
+                CampaignPeriod.Expired => new Query().Where("DiscountDurationTo", "lessthan", today),
+                _ => new Query(),
+            };
         }
 
         protected override async Task OnInitializedAsync()
@@ -106,5 +158,12 @@
 
         [Inject]
         private IConfiguration Configuration { get; set; }
+
+        private enum CampaignPeriod { All, Running, Upcoming, Expired }
+
+        private CampaignPeriod shownPeriod = CampaignPeriod.All;
+
+        // Replaced only when a button is pressed, so other renders pass the grid the same instance.
+        private Query periodQuery = new Query();
     }
 }
